Disposing a CompressingStream without calling Finish first silently loses the end of the compressed data, and the compressor is never released. Code that only knows it as a Stream gets truncated output and no error.

Disposing should complete unfinished output, even if nothing was written, then release the compressor and leave the wrapped stream open. Writing after disposal need not work any more. If a Write or Finish has already thrown, or the compressor was released by hand, disposing must not add output. Calling Finish again after it has succeeded, including after disposal, should only flush.

The compressor may hold back output until it is told that the input is over. Write hands it the caller's data and loops while `compressor.dece > 0 || compressor.deci == 0`, so it stops once the input is consumed and the output buffer is not full. That condition says nothing about data still held inside the compressor. Only Finish asks for that remainder, using mode 4, and then it flushes.

The class has no Dispose override, so disposing it does only what the Stream base class does, which knows nothing about a compressor. A `using` block without an explicit Finish therefore ends normally and leaves the wrapped stream without its last bytes. Nothing throws, so the damage only shows when somebody tries to decompress the result. ReleaseCompressor is not called either, so the compressor stays allocated until the garbage collector takes it.

This matters because Finish is not a Stream member. One caller holds a CompressingStream in a `System.IO.Stream` variable, and through that variable Finish is out of reach without a cast. Anything that wraps the stream, such as a StreamWriter, can also only close it. Disposal is the one signal that all such code can give, so completing the output belongs there.

Finishing from Flush would be the other obvious hook, but it is wrong. A caller may flush several times in the middle of the data, and mode 4 ends the compressed output for good. Flush should keep forwarding to the wrapped stream, and Dispose should call Finish and then ReleaseCompressor. I don't close the wrapped stream: disposal leaves it open today, and callers that collect the result in a memory stream may still want to read from it.

Dispose must not finish blindly, though. Suppose the wrapped stream throws halfway through a Write, perhaps because a disk is full. The `using` block then disposes the stream while that exception is on its way out. Running Finish at that point would append an ending to output that has a gap in it, and it would probably throw again and hide the first exception. So I need a field, `finishOnDispose`, that says whether finishing is still right.

The field starts as true. Write saves its value, sets it to false before the loop, and restores the saved value after the loop. An exception skips the restore, so the field stays false. Restoring the saved value rather than plain true matters: if one Write fails and the caller carries on with another that succeeds, the gap is still there and the field must stay false. A catch block that rethrows would do the same job, but the whole loop would have to move inside a try.

Take a Write with a count of 1000 whose last pass leaves `dece` at 0 and `deci` at 900. `more` is false and the loop ends. Under the present code, disposing now adds nothing, and whatever the compressor held back is gone. Under the new code `finishOnDispose` is true again after the loop, so Dispose calls Finish, the remainder reaches the wrapped stream, and the compressor is released. If that same Write throws on its second pass instead, the field is still false, Dispose skips Finish, and only the release happens.

Finish clears `finishOnDispose` before it starts draining. That covers two cases at once: after a successful Finish, Dispose adds no second ending, and after a failed one, Dispose doesn't try again. An explicit retry by the caller still goes through the loop as it does now, because Finish itself never looks at that field.

Releasing the compressor in Dispose creates a compatibility problem that I have to deal with. Code may close a StreamWriter around this stream and call Finish afterwards. Today that order works, but with the compressor gone it would hit a null field. So Finish records its success in a second field, `finished`, and a later call only flushes. I set that field before the final Flush, so if the flush throws, a repeated call retries the flush and not the draining. Writing real data after disposal does stop working, which is reasonable, since the compressed output has ended by then.

Some edge cases remain. If nothing was ever written, Dispose still finishes, and the wrapped stream receives the same output as from an explicit Finish on an unused instance. That should be a complete empty result, which is better than no bytes at all. If the caller has already called ReleaseCompressor, the field is null and Dispose leaves the output as it stands. A second Dispose finds `finishOnDispose` false and the compressor null, so it does nothing more. If Finish throws inside Dispose, the finally block still releases the compressor. One order becomes stricter: when the wrapped stream is closed before an unfinished CompressingStream, Dispose now writes to a closed stream and will probably throw. I accept that, because the output really is incomplete then.

There is a limit to what Dispose can know. If the caller's own code throws between two successful writes, the stream sees a normal disposal and finishes what it has, so a short payload ends up well formed. The class can't tell this apart from a normal end. The header comment and the comment in ReleaseCompressor also need new wording, because the latter says that Finish must never be called after the release.

A test should compress the same bytes twice, once with Finish and once with disposal only, and expect identical output and a wrapped stream that is still open. It should then check that Finish followed by Dispose, and Dispose followed by Finish, add no bytes. The last case needs a wrapped stream that throws on one chosen write: after that, disposal must not write to it again and must not throw an exception of its own.

@@ -2,7 +2,10 @@
  * A write-only stream that passes the bytes written to it through a CompressionStream and forwards
  * each chunk of output to the wrapped stream. Each Write points the compressor at the caller's
  * data and drains it through the shared 4192-byte buffer. Finish drains the remaining output with
- * mode 4 and then flushes. ReleaseCompressor tears the compressor down and clears the field. Read,
+ * mode 4 and then flushes. Once it has succeeded, a further call only flushes. Dispose finishes
+ * output that is still unfinished, unless an earlier Write or Finish threw, and then releases the
+ * compressor. It leaves the wrapped stream open.
+ * ReleaseCompressor tears the compressor down and clears the field. Read,
  * Seek and Length return zero, and SetLength does nothing.
  */
 using System.IO;
@@ -15,6 +18,11 @@
     protected int flushMode = 0;
     protected byte[] buffer = new byte[4192];
     private byte[] singleByte = new byte[1];
+    // True while Dispose still has to finish the output. Write clears it while it runs and Finish
+    // clears it for good, so an exception from either one leaves it false.
+    private bool finishOnDispose = true;
+    // True once Finish has drained the compressor completely.
+    private bool finished = false;
 
     public CompressingStream(Stream stream, int level, bool noHeader)
     {
@@ -76,6 +84,11 @@
             compressor.decc = data;
             compressor.decd = offset;
             compressor.dece = count;
+            // If the loop throws, part of the output is missing and Dispose must not put an ending
+            // after the gap. The old value is restored, not true, so that a later successful Write
+            // does not hide an earlier failure.
+            bool finishLater = finishOnDispose;
+            finishOnDispose = false;
             bool more;
             do
             {
@@ -95,6 +108,7 @@
                 // completely, since a full buffer is taken to mean more output may follow.
                 more = compressor.dece > 0 || compressor.deci == 0;
             } while (more);
+            finishOnDispose = finishLater;
         }
     }
 
@@ -125,6 +139,16 @@
 
     public void Finish()
     {
+        // The output can only be ended once. The compressor may also be gone by now, because
+        // Dispose releases it after finishing.
+        if (finished)
+        {
+            Flush();
+            return;
+        }
+
+        // Whether the loop succeeds or throws, Dispose must not run it again.
+        finishOnDispose = false;
         bool more;
         do
         {
@@ -147,13 +171,40 @@
 
             more = compressor.dece > 0 || compressor.deci == 0;
         } while (more);
+        // Set before the flush, so that a call repeated after a failed flush only flushes.
+        finished = true;
         Flush();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        try
+        {
+            // If the caller has already released the compressor, there is nothing left to finish
+            // with and the output stays as it is.
+            if (disposing && finishOnDispose && compressor != null)
+            {
+                Finish();
+            }
+        }
+        finally
+        {
+            // The compressor is released even when finishing throws. The wrapped stream belongs to
+            // the caller and is not closed here.
+            if (disposing)
+            {
+                ReleaseCompressor();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
+
     public void ReleaseCompressor()
     {
-        // After the first call the field is null, so later calls do nothing. Write and Finish need
-        // the compressor, so they must not be called after this.
+        // After the first call the field is null, so later calls do nothing. Write needs the
+        // compressor, so it must not be called after this. Finish needs it too, unless it has
+        // already succeeded.
         if (compressor != null)
         {
             compressor.EndInflate();
